The decimal-comma check runs under a single culture, German. Other cultures that also write decimals with a comma format numbers differently. One example is a group separator that is a space instead of a point. Turkish adds its own rules for upper- and lower-case 'i'. A table reader or float parser could pass under German and still fail under these. The check should run under several such cultures, and each run should confirm the culture really uses a decimal comma.

Today the culture test sets CultureInfo.CurrentCulture to de-DE and reads three known rows: the first evolve row's SizeRatio, item 501's ShakeTime and speciality 1's MagicBaseParam. It also checks the repeated-key sum "1:2.5,1:0.5" through StringToIntFloatDictionary, then restores the prior culture in finally. This catches a parser that follows the current culture, but only in the German way. In de-DE the point is the group separator. A culture-following float parse of "2.5" would probably allow thousands and give 25. In ru-RU and fr-FR the group separator is a kind of space, so the same parse of "2.5" would probably throw FormatException instead. tr-TR adds a different risk: a table or element name that goes through a culture-dependent ToUpper or ToLower would turn "item" into something that no longer matches. One culture does not cover these failure modes.

The test is already a single fact with the culture hard-coded. The natural widening is to make it a Theory with one InlineData row per culture: de-DE, fr-FR, ru-RU and tr-TR. The body stays the same and takes the culture name as a parameter. I prefer this to looping over cultures inside one fact. With a Theory, each culture is reported on its own, and the try/finally restore stays per case, exactly as it is now. The method name stays as it is. Nothing else refers to a test method name.

With several cultures in the list, a wrong entry could quietly test nothing. So each case first asserts that the chosen culture's NumberFormat.NumberDecimalSeparator is ",". If a culture ever stopped qualifying, the case would fail loudly rather than pass for the wrong reason. I also add one more parsed value, "7:0.25". It is a single key with two decimal places, and it must come back as 0.25f, not 25 and not an exception. The existing sum check relies on 2.5 + 0.5 landing on the round 3, which could hide a mistake that cancels out. 0.25 is exact in float, so the equality is safe.

One caveat: XMLSerialization is a singleton and probably caches what it has loaded. If so, only the first culture to run actually parses the XML, and the later cases reread cached rows. The GameUtility checks parse fresh strings every time, so they keep full strength in every case. Whether the table reads are cached still has to be checked. Either way, the new cases loosen nothing.

The file header says table values and floats must read alike under "a culture" with a decimal comma. The in-method comment says de-DE specifically. Both become false once several cultures are in play, so I reword them. The header then names several decimal-comma cultures and mentions the Turkish casing concern, and the method comment speaks of each culture rather than of de-DE alone. The culture restore in finally is unchanged, so the header's promise that later tests see the prior culture still holds.

@@ -3,7 +3,8 @@
  * each language, with different Chinese and English texts; the ids are both the literal ones
  * passed to GetText and those read from the monster, speciality, skin, item, scene, task and grade
  * tables. GameUtility's list and dictionary parsers are pinned down on edge inputs. Table values
- * and parsed floats must read the same under a culture that writes decimals with a comma. The
+ * and parsed floats must read the same under each of several cultures that write decimals with a
+ * comma, Turkish among them for its own casing of 'i'. The
  * language test changes the shared PersonalSettingData language and the culture test changes
  * CultureInfo.CurrentCulture; each puts the prior value back in a finally block, so later tests
  * see the setting they started with.
@@ -155,16 +156,24 @@
         Assert.Throws<System.FormatException>(() => GameUtility.StringToIntFloatDictionary("1:2,"));
     }
 
-    [Fact]
-    public void TheTablesDecimalPointsReadAlikeUnderADecimalCommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void TheTablesDecimalPointsReadAlikeUnderADecimalCommaCulture(string cultureName)
     {
-        // de-DE writes decimals with a comma, so a parser that followed the current culture would
-        // read point-separated values differently; the same numbers as under the default culture
-        // are required.
+        // Each of these cultures writes decimals with a comma, so a parser that followed the current
+        // culture would read point-separated values differently; the same numbers as under the
+        // default culture are required. Their group separators differ (a point in de-DE, a space in
+        // fr-FR and ru-RU), and tr-TR also cases 'i' its own way, which catches table or tag names
+        // compared after a culture-dependent case change.
         CultureInfo before = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            // A culture that did not write a decimal comma would make this case prove nothing.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             XMLSerialization xml = Singleton<XMLSerialization>.GetInstance();
             // One known row per table is checked: the first evolve row, item 501 and speciality 1.
             Assert.Equal(0.5f, xml.GetXmlInfoList<EVOLVE>("evolve")[0].SizeRatio);
@@ -172,6 +181,8 @@
             Assert.Equal(0.2f, xml.GetXmlInfoDic<SPECIALITY>("speciality")[1].MagicBaseParam);
             // The repeated-key sum must still give 2.5 + 0.5 = 3 under the comma culture.
             Assert.Equal(3f, GameUtility.StringToIntFloatDictionary("1:2.5,1:0.5")[1]);
+            // A single value with two decimals must keep its point too: 0.25, not 25 or an error.
+            Assert.Equal(0.25f, GameUtility.StringToIntFloatDictionary("7:0.25")[7]);
         }
         finally
         {
